The composer's title and model name are both meant to pass the same test before they are shown on the input row: not blank, and only one line. Today that test is spelled out separately for each, so a later change to one could easily miss the other. State the rule once so both always agree. What appears for any title or model name must stay exactly as it is now.

SetTitle and SetModel each decide whether incoming text is fit to show, and each does it by writing out the same condition: string.IsNullOrWhiteSpace on the argument, or a failed OneLine. OneLine covers only half of the rule, the line-break half, so the blank check has to be remembered at each call. Nothing is wrong in the results today, but the rule lives in two expressions plus a helper, and someone who tightens it in SetModel has no prompt to do the same in SetTitle.

The two setters differ in what they do with rejected text. SetModel already turns it into an empty string, while SetTitle goes straight to Word. I want one helper, LineOrEmpty, that hands back the text untouched or an empty string. SetModel can use that result directly, and SetTitle can read an empty result as the signal for the plain word. A bool helper holding the whole condition would also work, but SetModel would still need its own conditional to produce the empty string. Since accepted text is never blank, an empty result can only mean rejection, so the signal is unambiguous. OneLine then has no separate role, and its character set moves into the new helper as it stands.

Some values confirm that the results hold. For the title "Notes", the present condition is false and _full.Text becomes "Message Notes"; under the new lines LineOrEmpty returns "Notes" and the same string is built. For "a\nb", OneLine returns false today and the text is "Message"; the helper finds the line feed, returns an empty string, and SetTitle again picks Word. The same "a\nb" passed as a model name gives an empty safe both ways. A null argument is caught by IsNullOrWhiteSpace before the span search in either form, though AsSpan also accepts a null string, so the order of the two checks does not affect the result.

I am deliberately leaving alone two nearby things. Surrounding spaces are not trimmed now, so " Notes" keeps its leading space after the word, and the helper must not start trimming. SetModel also returns early when the name is unchanged, whereas SetTitle always goes on to call Fit. Folding the setters together further would blur that difference and alter when a re-fit happens, which is a behaviour question and not part of stating the rule once. The comments need care too: the summary that describes only the rejected characters has to cover blank text and the returned value as well.

A test should pin down both setters against the same inputs: null, an empty string, spaces only, an ordinary name, and a name containing each of the rejected separators, including a trailing one. Titles should end in the plain word or the word plus title, and model names in an empty or unchanged string. Such a test probably needs a UI thread, because the setters write to real controls.

@@ -63,14 +63,15 @@
     }
     internal void SetTitle(string title)
     {
-        // A blank or multi-line title falls back to the plain word: "Notes" gives "Message Notes",
-        // but "a\nb" gives "Message".
-        _full.Text = string.IsNullOrWhiteSpace(title) || !OneLine(title) ? Word : $"{Word} {title}";
+        // A blank or multi-line title comes back empty and falls back to the plain word: "Notes"
+        // gives "Message Notes", but "a\nb" gives "Message".
+        var safe = LineOrEmpty(title);
+        _full.Text = safe.Length == 0 ? Word : $"{Word} {safe}";
         Fit();
     }
     internal void SetModel(string name)
     {
-        var safe = string.IsNullOrWhiteSpace(name) || !OneLine(name) ? "" : name;
+        var safe = LineOrEmpty(name);
         // An unchanged name returns early, skipping the chip content write and the re-fit.
         if (_model.Text == safe) return;
         _model.Text = safe;
@@ -78,10 +79,16 @@
         Fit();
     }
     /// <summary>
-    /// Rejects CR, LF, vertical tab, form feed, NEL and the Unicode line and paragraph separators.
+    /// The one rule for titles and model names: returns the text untouched when it is a single,
+    /// non-blank line, and an empty string otherwise. Rejects blank text and any text with CR, LF,
+    /// vertical tab, form feed, NEL or the Unicode line and paragraph separators. Surrounding
+    /// spaces are kept, so an empty result always means the text was rejected.
     /// </summary>
-    static bool OneLine(string text)
-        => text.AsSpan().IndexOfAny("\r\n\v\f\u0085\u2028\u2029") < 0;
+    static string LineOrEmpty(string text)
+        => string.IsNullOrWhiteSpace(text) ||
+            text.AsSpan().IndexOfAny("\r\n\v\f\u0085\u2028\u2029") >= 0
+            ? ""
+            : text;
     static double Across(Thickness t) => t.Left + t.Right;
     static double Insets(Control c) => Across(c.Padding) + Across(c.BorderThickness);
     static double Width(TextBlock probe)
